The button theme derives its hover and pressed backgrounds from a single light tone, but that tone is fixed inside the class. Anyone who wants a blue or dark button has to work out every enabled color by hand, including a matching border and readable text. Let a theme take one base color, readable and settable like its other properties, and have the enabled backgrounds, borders and text color follow from it. Choosing a new base color may replace the current color table. Disabled colors stay as they are, and a theme that chooses no base color must look exactly as it does today.

The color table already works from one tone. CreateColorTable puts (231, 236, 242) in a local called borderNormal, uses it as BackColorNormal, and passes it to ColorHelper for the hover and pressed backgrounds. The derivation is there, but its input is a local in a private method without parameters, so nobody outside can supply another color. The comment above that local even has to explain that the name is misleading, since the value is a background and not a border.

What a caller can do today is replace ColorTable or set single entries on it. Take a blue of (0, 122, 204). Assigning it to BackColorNormal changes only that entry: BackColorHover and BackColorPressed are still derived from (231, 236, 242), the border is still (178, 183, 189), and the text is still black. The button would jump from blue to a pale tone under the mouse. To avoid that, the caller has to repeat the lighter and darker steps of 40 and 10, which means copying numbers that belong to this class.

I want the tone to be a property, BaseColor, because everything else on the theme is set through properties and a caller will expect the same here. Its setter stores the value and builds a new table through CreateColorTable, which now takes the color as a parameter. The constructor assigns DefaultBaseColor to it, so the default theme and a customised one go through the same path. A constructor overload would also work, but it would not help someone who already holds a theme, and having both would add surface for little gain.

Replacing the table in the setter has a cost: a single color adjusted earlier on the old table is lost when BaseColor is set afterwards. Trying to keep such changes would require tracking which entries were touched, and the table gives me no sign of that here. Building a whole new table is predictable, and the summary on the property says so. The order for a caller is then simple: base color first, individual colors after. The reverse also holds: assigning ColorTable directly does not alter BaseColor, which just reports the last tone chosen. A control that has kept a reference to the old table would not see the new one; whether any control does that still has to be checked.

The backgrounds alone are not enough, because a gray border made for a pale button looks wrong around a strong color. The existing numbers suggest the rule. The border (178, 183, 189) is exactly 53 below (231, 236, 242) in every channel, so subtracting 53 from each channel of the base gives the present border for the default and a matching darker one elsewhere. For (0, 122, 204) it gives (0, 69, 151). The subtraction has to stop at zero, since Color.FromArgb rejects negative channels, and Math.Max does that. I carry the base color's alpha over so that a translucent base does not get an opaque border.

Text needs a choice as well, since black on a dark base is hard to read. I weight the channels by 299, 587 and 114 over 1000 and take white below 128, black otherwise. Color.GetBrightness is the obvious ready-made alternative, but it averages the largest and smallest channels, so pure blue and pure yellow come out the same even though one needs white text and the other black. With the weights, (0, 122, 204) gives 94 and white text, while the default tone gives 235 and keeps Color.Black.

I make that choice once, from the base color, and use it for the normal, hover and pressed states. Deciding per state would follow the lighter hover background more closely, but the text could then flip between white and black as the mouse moves over a mid-tone button. The price is that a base just under the threshold may have weaker contrast while hovered. A caller who minds can still set ForeColorHover on the table.

The disabled state stays out of this. Its background comes from Color.Gray and its text is Color.Gray, neither of which depends on the base, so its border keeps the fixed (178, 183, 189) too. That means the three enabled borders no longer copy BorderColorDisabled, and the comment describing that copy has to go. The file's opening comment also needs correcting, because it says the disabled background comes from the base color, which is not so even now.

A test should first pin the default: every entry of a new theme's table equals today's value, with the border at (178, 183, 189) and black text. Next it should set BaseColor to (0, 122, 204) and expect that as BackColorNormal, (0, 69, 151) for the three enabled borders, white enabled text and unchanged disabled entries. A near-black base such as (20, 20, 20) should give a black border without throwing. Last, setting BaseColor should put a different table instance in ColorTable.

For existing callers nothing changes unless they set the new property. ColorTable keeps its type and its accessors, CreateColorTable is private so its new parameter concerns nobody else, and the default tone passes through the same ColorHelper calls with the same amounts. The only extra need is Math, which the existing using of System covers.

@@ -1,8 +1,9 @@
 /*
  * Holds the default look of a skin button: inner padding, corner style and radius, a color table
  * and a text font. The constructor sets each of these, and all of them can be replaced through
- * plain get/set properties. The color table is built by deriving hover, pressed and disabled
- * backgrounds from one base color. Dispose releases the current text font unless it is a system
+ * plain get/set properties. The color table is built from one base color, which gives the enabled
+ * backgrounds, borders and text color; the disabled colors are fixed. Setting the base color
+ * builds a new color table. Dispose releases the current text font unless it is a system
  * font.
  */
 using System;
@@ -36,6 +37,24 @@
             set { _radius_scale = value; }
         }
 
+        private static readonly Color DefaultBaseColor = Color.FromArgb(231, 236, 242);
+
+        private Color _baseColor;
+        /// <summary>
+        /// The normal background, from which the other enabled colors are derived. Setting it
+        /// replaces ColorTable with a newly built one, so single colors changed in the old table
+        /// have to be set again.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+            set
+            {
+                _baseColor = value;
+                ColorTable = CreateColorTable(value);
+            }
+        }
+
         private ButtonColorTable _colorTable;
         public ButtonColorTable ColorTable
         {
@@ -64,32 +83,38 @@
             RoundedRadius = 4;
 
             //Initialize Colors
-            ColorTable = CreateColorTable();
+            BaseColor = DefaultBaseColor;
 
             //Initialize TextFont
             TextFont = new Font("宋体", 9.0F);
         }
 
-        private ButtonColorTable CreateColorTable()
+        private ButtonColorTable CreateColorTable(Color baseColor)
         {
             ButtonColorTable _ct = new ButtonColorTable();
-            // Despite its name, this value serves as the normal background; the hover and pressed
-            // backgrounds are derived from it.
-            Color borderNormal = Color.FromArgb(231, 236, 242);
             _ct.BackColorDisabled = ColorHelper.GetLighterColor(Color.Gray, 90);
-            _ct.BackColorHover = ColorHelper.GetLighterColor(borderNormal, 40);
-            _ct.BackColorNormal = borderNormal;
-            _ct.BackColorPressed = ColorHelper.GetDarkerColor(borderNormal, 10);
+            _ct.BackColorHover = ColorHelper.GetLighterColor(baseColor, 40);
+            _ct.BackColorNormal = baseColor;
+            _ct.BackColorPressed = ColorHelper.GetDarkerColor(baseColor, 10);
             _ct.BorderColorDisabled = Color.FromArgb(178, 183, 189);
-            // Color is a struct, so the hover, normal and pressed borders copy this value, and
-            // later changes to BorderColorDisabled do not reach them.
-            _ct.BorderColorHover = _ct.BorderColorDisabled;
-            _ct.BorderColorNormal = _ct.BorderColorDisabled;
-            _ct.BorderColorPressed = _ct.BorderColorDisabled;
+            // The enabled borders are the base color darkened by 53 in each channel. For the
+            // default base color this equals BorderColorDisabled.
+            Color border = Color.FromArgb(
+                baseColor.A,
+                Math.Max(0, baseColor.R - 53),
+                Math.Max(0, baseColor.G - 53),
+                Math.Max(0, baseColor.B - 53));
+            _ct.BorderColorHover = border;
+            _ct.BorderColorNormal = border;
+            _ct.BorderColorPressed = border;
+            // The channels are weighted by how bright they look. One text color serves all
+            // enabled states, so the text does not flip while the mouse moves over the button.
+            int luma = (baseColor.R * 299 + baseColor.G * 587 + baseColor.B * 114) / 1000;
+            Color fore = luma < 128 ? Color.White : Color.Black;
             _ct.ForeColorDisabled = Color.Gray;
-            _ct.ForeColorNormal = Color.Black;
-            _ct.ForeColorHover = Color.Black;
-            _ct.ForeColorPressed = Color.Black;
+            _ct.ForeColorNormal = fore;
+            _ct.ForeColorHover = fore;
+            _ct.ForeColorPressed = fore;
             return _ct;
         }
 
